A result set manipulation definition always has to carry both offset and recordNumber on its select element. A definition that only adds a filter or a sort, with no paging, is rejected with "Could not parse offset and fetchCount attribute". Paging should be optional: when neither attribute is given, the query's paging should stay as it is. When either one is given, both should still be required and validated as they are now.

Today ParseManipulationXml reads the offset and recordNumber attributes straight into two long.TryParse calls joined with ||. RetrieveAttributeValue returns null for a missing attribute, and long.TryParse(null) fails. So any select element without both attributes throws ArgumentException("Could not parse offset and fetchCount attribute"). The comment above that check says so outright: both attributes are required. Later the method assigns rowNumberBegin and rowNumberEnd to query.Offset and query.FetchCount without any condition. A caller who only wants to narrow or re-sort the result set therefore has to make up paging numbers it does not care about.

The distinction I need is already available. RetrieveAttributeValue tells a missing attribute (null) apart from an empty one (""). I will read both values first and treat paging as requested when at least one of them is non-null. If neither is present, I skip the parse and the assignment, and the query keeps whatever Offset and FetchCount it already holds. If either is present, the existing rule applies unchanged: both must parse with long.TryParse, which still uses the current culture, or the same ArgumentException with the same message is thrown. I considered treating each attribute on its own, so that offset alone would set only Offset. That would quietly accept half-specified paging, which today is an error, and it would change behaviour for definitions that are currently rejected for a real reason. All-or-nothing is the smaller and safer step.

The method's ordering guarantee must stay. Every part is parsed before anything is written to the query, so a failure leaves the query untouched. I keep the validation at its current place in the parse phase and only wrap the two assignments in an if on the same flag, next to the where and order-by writes. The comment about writing after every part has parsed stays true. The comment describing the paging rule has to be rewritten, because "both attributes are required" will no longer hold unconditionally.

Edge cases follow from null versus empty. offset="" is present, so paging counts as requested, TryParse fails on "", and the call throws just as it does today. offset="20" with no recordNumber is also requested and still throws. Tests should pin down four cases. A select with no paging attributes leaves Offset and FetchCount at their prior values and still applies the where and order-by parts. Both attributes set them. Either attribute alone still throws. An empty attribute still throws.

Two examples. With a bare select element and a where part, the current code throws ArgumentException before touching the query. The new code ANDs the user group onto the conditions and leaves paging unchanged. With offset="20" recordNumber="10", both versions set Offset to 20 and FetchCount to 10.

@@ -523,11 +523,17 @@
             // offset, fetch count
             long rowNumberBegin = -1L;
             long rowNumberEnd = -1L;
-            // Both attributes are required: long.TryParse fails on a missing attribute, so
-            // offset="20" with no recordNumber throws. This overload parses with the current
-            // culture.
-            if (!long.TryParse(RetrieveAttributeValue(selectNode, offsetAttributeName), out rowNumberBegin) ||
-                !long.TryParse(RetrieveAttributeValue(selectNode, recordNumberAttributeName), out rowNumberEnd))
+            var offsetValue = RetrieveAttributeValue(selectNode, offsetAttributeName);
+            var recordNumberValue = RetrieveAttributeValue(selectNode, recordNumberAttributeName);
+
+            // Paging is optional: with neither attribute present the query keeps its current
+            // Offset and FetchCount. Once either attribute is given both are required, so
+            // offset="20" with no recordNumber throws, as does an empty value. This overload
+            // parses with the current culture.
+            var hasPaging = offsetValue != null || recordNumberValue != null;
+            if (hasPaging &&
+                (!long.TryParse(offsetValue, out rowNumberBegin) ||
+                !long.TryParse(recordNumberValue, out rowNumberEnd)))
             {
                 throw new ArgumentException("Could not parse offset and fetchCount attribute");
             }
@@ -553,8 +559,11 @@
 
             // Paging, where and order-by are written to the query only after every part has
             // parsed, so an exception above leaves the query as it was.
-            query.Offset = rowNumberBegin;
-            query.FetchCount = rowNumberEnd;
+            if (hasPaging)
+            {
+                query.Offset = rowNumberBegin;
+                query.FetchCount = rowNumberEnd;
+            }
 
             if (manipulationWhereElement != null && !manipulationWhereElement.IsEmpty())
             {
